Closing the settings dialog always reloads the settings from storage, even when the close does not actually happen. If the close is refused, for example because a control fails validation or a closing handler cancels it, the dialog stays open but every edit the user has made so far is silently thrown away. A radio pair can even end up with neither button selected. The stored settings should only be restored once the dialog has really closed. A refused close should leave the dialog and its pending edits exactly as they were.

The dialog's controls are bound to the settings object, so every change the user makes is written into it at once. The only thing that undoes those edits on cancel is the `this.settings.Reload()` call in `ConfigForm_FormClosing`. That handler runs for every close attempt, and it does not look at `e.Cancel` at all. `FormClosing` is raised before the framework decides whether the form really closes. When a close is going to be refused, `e.Cancel` is already true or becomes true in another handler. The form then stays on screen, but the reload has already happened.

The effect on the user is bad. Suppose someone changes several options, and the close is then refused, probably most often by control validation. Every option snaps back to its stored value while the dialog is still open. If they press OK afterwards, they save the old values without noticing.

The radio pairs make this visible in an uglier way. Only one button of each pair is bound, and `ConfigForm_Load` fills in the unbound half once. Take a stored value of false for the bound `radioButtonKeyGenRandom`, so the dialog opens with `radioButtonKeyDerivePass` checked. The user clicks the bound button, which unchecks `radioButtonKeyDerivePass` and writes true into the setting. Then a close is refused. The reload puts the setting back to false, and the binding probably pushes that into the control. `radioButtonKeyGenRandom` is unchecked, but nothing re-checks `radioButtonKeyDerivePass`, so neither button is selected. The same holds for the other three pairs.

One fix the code suggests is to test `e.Cancel` at the top of the existing handler and skip the reload when it is set. That only covers cancellations decided before our handler runs. Any `FormClosing` subscriber that runs after it can still cancel the close after the reload has been done. Another option is to re-run the radio syncing after every reload. That treats the symptom and still discards the edits.

The clean point is the moment the close is final. `FormClosed` is raised only after the close has gone through, whatever the reason. So I move the reload into an override of `OnFormClosed`. An override needs no designer wiring. The designer probably still hooks `ConfigForm_FormClosing`, so that method has to stay. Its body becomes only a comment explaining why nothing happens there. Renaming or removing it would break the generated wiring.

Inside the override, I call `this.settings.Reload()` before `base.OnFormClosed(e)`. That way anything subscribed to `FormClosed` already sees the restored settings. `ShowDialog` returns only after `FormClosed`, so the caller in the main form still gets settings that match storage when it continues. Nothing changes there: the caller builds a fresh `ConfigForm(settings)` each time and sees the same object afterwards.

The OK path keeps its behaviour. `BtnOK_Click` still saves before setting `DialogResult` and calling `Close`. The reload now happens in `OnFormClosed` once the close completes, and it reads back the values just saved. The comment in `BtnOK_Click` names `ConfigForm_FormClosing` as the place of the reload, so it becomes false and has to be rewritten. The file header's sentence that every close reloads the object also needs to say that this happens once the dialog has actually closed. A failed save in OK still goes to the catch and leaves the dialog open, as before.

With the new code, the example above behaves differently. When the close is refused, no reload happens. The setting stays true, `radioButtonKeyGenRandom` stays checked, and the user's other edits remain on screen. When the user later cancels for real, the form closes, `OnFormClosed` reloads, and the setting returns to false in memory, matching storage. With the present code, the same sequence leaves the setting false while the dialog is still open and shows an empty radio pair.

A test should open the dialog and change a bound option. It should then attach a `FormClosing` handler that sets `e.Cancel` and attempt a close. Two checks follow: the settings object still holds the edited value, and both buttons of each pair are in a consistent state. Then it should remove that handler, close with cancel, and check the value has returned to the stored one. Finally it should repeat with OK and check the saved value survives the reload.

@@ -2,8 +2,9 @@
  * A settings dialog whose controls are data-bound in the designer to the default application
  * settings, so each edit is written into those settings as soon as it changes. Load fills in the
  * unbound half of each radio pair and ties the zero-fill option to the delete option. OK copies
- * the algorithm text and saves the settings object given to the constructor. Every close, OK or
- * cancel, then reloads that object from storage, which drops edits that were never saved.
+ * the algorithm text and saves the settings object given to the constructor. Once the dialog has
+ * actually closed, OK or cancel, that object is reloaded from storage, which drops edits that were
+ * never saved. A close that is refused leaves the dialog and its pending edits untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +52,8 @@
                 this.settings.Save();
 
                 this.DialogResult = DialogResult.OK;
-                // Close runs ConfigForm_FormClosing, whose Reload reads back the values just
-                // saved, so the accepted settings are kept.
+                // Once the close goes through, OnFormClosed reloads the settings and reads back
+                // the values just saved, so the accepted settings are kept.
                 this.Close();
             } catch (Exception ex) {
                 Talterio.MsgBox.reportException(this, ex);
@@ -63,8 +64,9 @@
         #region 設定画面を閉じる時のイベント
         // 設定画面を閉じる時のイベント
         private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e) {
-            // とりあえずキャンセル時には変更前の設定を読み込む
-            this.settings.Reload();
+            // The settings are not reloaded here. The close can still be refused (e.Cancel set
+            // by validation or by another handler), and reloading then would throw away the
+            // user's edits while the dialog stays open. The reload runs in OnFormClosed instead.
         }
         #endregion
 
@@ -76,5 +78,18 @@
             this.checkZeroClearBeforeDelete.Enabled = this.checkDeleteAfterArchived.Checked;
         }
         #endregion
+
+        #region 設定画面を閉じた後のイベント
+        // 設定画面を閉じた後のイベント
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // とりあえずキャンセル時には変更前の設定を読み込む
+            // FormClosed is raised only after the close has gone through, so a refused close
+            // never reaches this point. Reloading before the base call lets FormClosed
+            // subscribers already see the restored settings.
+            this.settings.Reload();
+
+            base.OnFormClosed(e);
+        }
+        #endregion
     }
 }
